An element whose 高度 or 直径 entry carries a unit, such as "1200 mm" or "1.2 m", cannot be adapted today, because the decimal conversion throws on the suffix. Please accept both entries in millimetres or metres, with or without a space before the unit, and treat them as the equivalent plain millimetre figure. Entries without a unit must behave exactly as they do now.

The method reads 高度 and 直径 from the family dictionary as raw strings, and a non-empty height goes straight into System.Convert.ToDecimal. That conversion accepts a sign, separators and surrounding spaces, but no letters. An entry of "1200 mm" therefore raises a FormatException even though its meaning is clear, and the element gets no properties at all. The comment above the two reads already admits that a non-numeric value throws. Whether an entry carries a suffix probably depends on how the family or the project formats its lengths, which this adapter does not control.

I want to normalise the text at the point where it is read, not at each conversion. The height and diameter strings are probably also written back into the property dictionary later in the method, so stripping the unit only inside the conversion would let "1200 mm" through to the output while the arithmetic used 1200. With height and diameter already bare millimetre figures, the remaining code can stay as it is. A private helper, ToMillimetreText, serves both reads, so the two entries cannot drift apart in what they accept.

The check for "mm" has to come before the check for "m", because every millimetre entry also ends in "m". For "1200 mm" the present lines throw; the new ones convert "1200 " with a factor of 1 and hand on "1200". For "1.2 m" the present lines throw as well; the new ones multiply by 1000 and also hand on "1200". The product is really 1200.0 in decimal arithmetic, so I format with G29 to drop the trailing zero. A negative height such as "-0.6 m" becomes "-600", so its sign survives for whatever the method does with negative heights.

Entries without a recognised unit must come back untouched, not trimmed or reformatted. "1200" stays "1200", "1200.0" keeps its zero, and null or empty strings go through unchanged so the existing emptiness check sees what it sees today. Bad input should still fail loudly: "120 cm" ends in "m", leaves "120 c" and throws a FormatException, and a lone "mm" leaves an empty string that throws too. I prefer that to guessing a scale or quietly treating the entry as blank. The comment about non-numeric values needs rewording, since a millimetre or metre suffix is no longer an error. A missing key still throws as before.

A test should pin "1200", "1200mm", "1200 mm" and "1.2 m" to the same result for each of the two entries, and "-0.6 m" to the result of "-600". It should also check that an empty entry behaves as it does now and that "120 cm" still throws. The dictionary's own 高度 and 直径 values keep their original text unless a later assignment uses the same keys, so it is worth checking that the final mapping does not read them directly.

@@ -28,10 +28,10 @@
             }
             Dictionary<string, string> compProps = GetPropertyFromFamily(f);
             decimal value = 0;
-            // Both keys must exist in the family dictionary: a missing key throws, and a
-            // non-numeric value makes Convert.ToDecimal throw.
-            var height = compProps["高度"];
-            var diameter = compProps["直径"];
+            // Both keys must exist in the family dictionary: a missing key throws. An entry may
+            // end in mm or m; any other non-numeric value makes Convert.ToDecimal throw.
+            var height = ToMillimetreText(compProps["高度"]);
+            var diameter = ToMillimetreText(compProps["直径"]);
             if (!string.IsNullOrEmpty(height))
             {
                 value = System.Convert.ToDecimal(height);
@@ -82,5 +82,36 @@
             LouTiDgdAdapter.CallBack(f, LouTiDgdAdapter.JiChiChiLiCengChiLiTuZhiFenLei);
             return mappingCompProps(compProps);
         }
+
+        // Turns an entry such as "1200 mm" or "1.2 m" into the plain millimetre text "1200".
+        // An entry without one of these units is returned exactly as it came.
+        private static string ToMillimetreText(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+            string text = entry.Trim();
+            int unitLength;
+            decimal factor;
+            // "mm" has to be tested first, because it also ends in "m".
+            if (text.EndsWith("mm", System.StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 2;
+                factor = 1;
+            }
+            else if (text.EndsWith("m", System.StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 1;
+                factor = 1000;
+            }
+            else
+            {
+                return entry;
+            }
+            decimal number = System.Convert.ToDecimal(text.Substring(0, text.Length - unitLength));
+            // G29 drops the trailing zeros that the multiplication can leave.
+            return (number * factor).ToString("G29");
+        }
     }
 }
